The arrows in the sound-state diagram are hard to tell apart. The nodes have labels, but an arrow gives no hint of which change of state it stands for, and most arrows sit right beside a twin pointing the other way. It is easy to attach a sound to the wrong one.

When the pointer rests on an arrow, show the state it leaves and the state it enters, in the same wording as the node labels. The hint should not cover the neighbouring arrow of the pair. Selecting, clicking and dropping files must work as before.

The constructor builds the whole diagram in code, and the header comment sums it up: every node, transition arrow, check box and guide line is created there, and, the stop node aside, each node and transition goes into a dictionary by its Key. At the end of each loop that makes a pair of arrows, the reverse arrow gets its Drop handler, is added to myCanvas and is stored in transitionItems. Nothing at that point tells the user what either arrow means.

That matters because an arrow is a target in its own right. Clicks and drops move the selection to one item, so whoever drops a sound file has to pick the right arrow first. A node shows its Text, whereas an arrow has only its position and direction to go by. With two opposite arrows packed side by side, aiming half an arrow too far selects the reverse change of state, and nothing on the canvas puts that in words.

The obvious cheap answer is to show the Key. I decide against it. Keys are short internal identifiers, and for the vertical pairs they mislead: DA1 is the arrow pointing down from A1 to D1, and AD1 is the one going back up. Read as from and to, those letters say the opposite of the drawing. The text therefore has to come from the two nodes an arrow joins, taken in the direction it is drawn.

Permanent captions on the canvas are the other candidate. The arrows are small and packed in pairs, so a caption naming two states would either be cramped or spill over its neighbours, and the layout would need new sizes. A tooltip costs no room, appears only when someone asks for it by hovering, and leaves every position alone. WPF provides it on any framework element, so the arrow control itself does not have to change.

For the wording I reuse the Text of the end nodes, joined by an arrow character. The nodes already take their labels from resources, so the tooltip follows the same language and the same numbering with no new resource strings. It also means the two can't drift apart: if a node label is reworded, the tooltip picks it up the next time the view is built. I rely on Text being readable on DXState, which is almost certainly so for a label property, and the compiler will settle it.

Two small private methods do the work. setTransitionToolTip writes the text and the placement for one arrow, and setPairToolTips calls it twice with the end nodes swapped for the reverse arrow. Passing the nodes once per pair is deliberate: the commonest mistake here would be giving both arrows the same order, and swapping in a single place rules that out in all four loops.

Placement needs some thought, because a tip opening at the mouse would tend to land on the other arrow of the pair, which is exactly the one the user is trying to tell apart. So each tip opens on the outer side. When the forward arrow is wider than it is tall, its tip goes above and the reverse one's goes below. Otherwise they go left and right. The comparison uses the Width and Height already set on the arrow, so the loops need not pass an orientation.

Take the pair between idle and the first speed level. Suppose the nodes read "Idle" and "Speed 1". Under the present lines, hovering SD or DS brings up nothing from this code, because no ToolTip is assigned. Under the new lines i is 1, left is the S node and right is the D1 node. SD then shows "Idle → Speed 1" above itself, and DS shows "Speed 1 → Idle" below itself.

A vertical pair exercises the other branch. For i equal to 0 in the A-to-D loop, the first node is A1 and the second is D1. If their labels are "Acceleration 1" and "Speed 1", DA1 says "Acceleration 1 → Speed 1" and opens to the left, while AD1 says "Speed 1 → Acceleration 1" and opens to the right. Today both arrows stay silent, and the keys alone would suggest the reverse.

The middle row has one special case. Its first pair starts at the stop node, which is not in stateItems, so a lookup under "M" would return null and reading Text from it would throw. I use the local stop variable when i is 0 and take every other left-hand node from states, which at that point holds the middle row with S first. The right-hand node is then simply states[i]. The constant node C needs no lookup either, because its local variable is still in scope.

The arrow from C to S stands alone, so it calls setTransitionToolTip directly. The guide lines drawn straight after it end in an arrowhead at S, which agrees with its key, so the text runs from C to S. There is no twin to avoid, and I place the tip below, away from the vertical line that goes up to S. The guide lines themselves get no tooltip: they are thin decoration, and the thing the user selects is the arrow.

Behaviour elsewhere should hold still. Assigning ToolTip and a ToolTipService placement adds no mouse or drop handlers, and the Drop subscriptions, canvas order and dictionary entries in those loops are left as they are. A host that looks items up in transitionItems gets the same controls, now with ToolTip filled in. If the arrow control's own style sets a tooltip, the local value would win over it. I think that is unlikely, but it is worth a quick look.

Some limits are worth stating. If the label resource of the stop, idle or constant node is missing, the node's Text is probably null, and concatenation then leaves that side blank without failing. Labels and tips are both fixed at construction, so neither follows a language switch while the view is open. Tooltips also generally don't open in the middle of a file drag, so the hint helps a user find the arrow before dragging. Feedback during the drag would be a separate feature.

A test can construct the view on an STA thread with the application resources loaded and check transitionItems. Every entry should have a non-empty string ToolTip, and the two arrows of a pair should hold the same labels in opposite order. I would pin MS for the stop-node case, D89 for the last index, DA1 and CD1 for keys that read against the arrow, and CS for the single arrow. The placement deserves a check on one horizontal and one vertical pair.

@@ -2,7 +2,8 @@
  * Draws a fixed diagram of sound states on a canvas and turns clicks and file drops on it into
  * events for the host. The constructor builds every node, transition arrow, check box and guide
  * line in code, with positions worked out from three sizes. Each node and transition is also
- * stored in one of two dictionaries keyed by its Key. CurrentItem holds the one selected item:
+ * stored in one of two dictionaries keyed by its Key. Each transition also carries a tooltip that
+ * names the state its arrow leaves and the state it enters. CurrentItem holds the one selected item:
  * clicks and drops go through switchItem to move the selection, then raise ItemClick or DragEvent.
  * Clicks on the check box are forwarded through SpeedClick.
  */
@@ -180,6 +181,12 @@
                 transitionItemReverse.Drop += Transition_Drop;
                 myCanvas.Children.Add(transitionItemReverse);
                 transitionItems.Add(transitionReverse, transitionItemReverse);
+                // Pair j joins A(j+1) on the left to A(j+2) on the right.
+                setPairToolTips(
+                    transitionItem,
+                    transitionItemReverse,
+                    stateItems["A" + (j + 1).ToString()] as DXState,
+                    stateItems["A" + (j + 2).ToString()] as DXState);
             }
 
             string[] stopTransitionUpFirst = new string[]
@@ -222,6 +229,13 @@
                 transitionItemReverse.Drop += Transition_Drop;
                 myCanvas.Children.Add(transitionItemReverse);
                 transitionItems.Add(transitionReverse, transitionItemReverse);
+                // DA1 points down from A1 to D1 and AD1 points back up, so the letters of these
+                // keys read against the arrows. The tooltips follow the arrows.
+                setPairToolTips(
+                    transitionItem,
+                    transitionItemReverse,
+                    stateItems["A" + (i + 1).ToString()] as DXState,
+                    stateItems["D" + (i + 1).ToString()] as DXState);
             }
 
             string[] stopTransitionRightUpFirst = new string[]
@@ -264,6 +278,11 @@
                 transitionItemReverse.Drop += Transition_Drop;
                 myCanvas.Children.Add(transitionItemReverse);
                 transitionItems.Add(transitionReverse, transitionItemReverse);
+                // states still holds the middle row here, S first. The node left of S is the stop
+                // node, which is not in stateItems.
+                DXState left = i == 0 ? stop : stateItems[states[i - 1]] as DXState;
+                DXState right = stateItems[states[i]] as DXState;
+                setPairToolTips(transitionItem, transitionItemReverse, left, right);
             }
 
             //------CV
@@ -307,6 +326,13 @@
                 transitionItemReverse.Drop += Transition_Drop;
                 myCanvas.Children.Add(transitionItemReverse);
                 transitionItems.Add(transitionReverse, transitionItemReverse);
+                // CD1 points down from D1 to C and DC1 points back up. Every pair shares the one
+                // C node at the bottom.
+                setPairToolTips(
+                    transitionItem,
+                    transitionItemReverse,
+                    stateItems["D" + (i + 1).ToString()] as DXState,
+                    stateConstant);
             }
 
             // The only diagonal transition, a square half a node wide. Its position is set below,
@@ -328,6 +354,12 @@
             stopTransitionLeftDown.Drop += Transition_Drop;
             myCanvas.Children.Add(stopTransitionLeftDown);
             transitionItems.Add(stopTransitionLeftDown.Key, stopTransitionLeftDown);
+            // CS has no reverse arrow. Its tip opens below, clear of the guide line up to S.
+            setTransitionToolTip(
+                stopTransitionLeftDown,
+                stateConstant,
+                stateItems["S"] as DXState,
+                PlacementMode.Bottom);
             //cv
             Line vLine = new Line();
             // x 270 is the centre of S's column (230 + 40). The line runs from S's bottom at y 310
@@ -382,6 +414,40 @@
         public CheckBox SpeedCheckBox;
         public event EventHandler SpeedClick;
 
+        #region----------------------------箭头的提示----------------------------
+        /// <summary>
+        /// Sets the tooltips of two opposite arrows. forward is drawn from first to second, and
+        /// reverse from second back to first. The two arrows lie side by side, so each tip opens
+        /// on the outer side of its own arrow and leaves the other one uncovered.
+        /// </summary>
+        private void setPairToolTips(DXTransition forward, DXTransition reverse, DXState first, DXState second)
+        {
+            // In a horizontal pair the forward arrow is the upper one. In a vertical pair it is
+            // the left one.
+            bool isHorizontal = forward.Width > forward.Height;
+            setTransitionToolTip(
+                forward,
+                first,
+                second,
+                isHorizontal ? PlacementMode.Top : PlacementMode.Left);
+            setTransitionToolTip(
+                reverse,
+                second,
+                first,
+                isHorizontal ? PlacementMode.Bottom : PlacementMode.Right);
+        }
+
+        /// <summary>
+        /// Names the state the arrow leaves and the state it enters. The wording is taken from the
+        /// labels of the two nodes, so the tooltip always matches what the diagram shows.
+        /// </summary>
+        private void setTransitionToolTip(DXTransition transition, DXState from, DXState to, PlacementMode placement)
+        {
+            transition.ToolTip = from.Text + " → " + to.Text;
+            ToolTipService.SetPlacement(transition, placement);
+        }
+        #endregion
+
         #region----------------------------对事件的处理----------------------------
         /// <summary>
         /// The drop first moves the selection to the dropped-on transition, so DragEvent handlers
